An element tree can only be rendered in the indented layout: nested elements go on lines of their own, with two more spaces per level, and a parent's closing tag gets its own line. That whitespace ends up inside the parent elements, so a reader that preserves whitespace sees text nobody put in the tree, and the output grows with depth. We need a way to render the same tree with no whitespace added between tags, carrying the same tags, attributes and text in the same order. The existing indented output must stay exactly as it is.

WriteTo is the only rendering here, and it mixes two jobs. One is producing markup: angle brackets, the element name, the attributes and the text. The other is laying that markup out, with a "\r\n" separator, the indent and two further spaces for each child level. A caller that wants the markup has to accept the layout with it.

For a person reading the output that is helpful, but in XML it is not neutral. The line break and indent before a child, and the break before a parent's closing tag, sit inside the parent element. A parser that keeps whitespace reports them as character data of the parent, although nothing in the tree holds such text.

Take an element named a with one child b whose text is x, rendered with an empty indent into a fresh builder. I assume that K() is zero at the start and positive once something has been sent, and that Bq leaves x alone. The present result is `<a>`, a line break, two spaces, `<b>x</b>`, a line break and `</a>`. That is 21 characters, six of them layout.

With the new WriteCompactTo the same tree gives `<a><b>x</b></a>`, which is 15 characters and holds only what the tree holds. The saving grows with depth, because every level adds two more spaces in front of each element on it and in front of each parent's closing tag. WriteTo still gives the 21 characters for this tree, since it sends the same pieces in the same order.

No argument to WriteTo achieves this today. Passing an empty indent only moves the outermost element to the margin: the recursion still appends two spaces for every child, and the "\r\n" before a parent's closing tag is unconditional. Stripping whitespace from the finished string is worse, because a text may legitimately contain line breaks or runs of spaces, and at that stage they look the same as layout.

I considered giving null a special meaning as indent, so that it would switch the layout off. I reject that because null is something a caller could pass by accident, and string concatenation turns null plus two spaces into two spaces, so children would silently go back to being indented. A separate public method states the intent in its name and leaves the existing signature and its meaning alone.

Copying the body of WriteTo and deleting the layout calls would work on the first day, but the two copies would soon drift. The name check against "~empty~" already stands three times in the present method, once for the opening tag and once in each of the two closing branches. A copied method would double that, and any later correction to how attributes are written would have to be made twice.

So I separate markup from layout. WriteStartTag sends the opening bracket, the name, the attributes and the closing bracket, and WriteEndTag sends the closing tag. Both go through WriteTagName, which alone decides whether the name is sent. WriteTo keeps the separator, the indent and the recursion at a deeper indent, while WriteCompactTo has just the recursion and the text. Each of the two public methods then reads as a description of its own layout.

The order of calls inside WriteTo needs care, because its output must not move by a character. The indent goes out before the start tag, as it does now. With children, the break and the indent go out after the last child and directly before the end tag; without children, the text goes directly before it. The closing tag itself was the same in both branches, so sending it once after the branch gives the same sequence.

The name "~empty~" needs its own check. An element with that name and an attribute n of value v currently comes out as `< n="v"></>`, assuming Bq leaves v as it is. Both renderings must keep that form, because callers may use it deliberately. WriteTagName therefore skips the send entirely for this name, just as the present condition does, and the constant UnnamedElement gives the literal one home.

Another case is an element with both a text and children. The present branch sends the text only when there are no children, so such a text never appears in the output. WriteCompactTo follows the same rule on purpose. If the compact form included text that the indented form leaves out, the two would describe different documents, and choosing a layout would change the content. Whether mixed content should be supported is a separate question for both renderings together.

The compact method does not look at output.K() at all. WriteTo starts with a separator when that value is positive, which suits appending an element beneath something already sent. In the compact form a leading break would be exactly the added whitespace the caller wants to avoid, so the element follows directly on whatever the builder holds. Its recursion also calls WriteCompactTo, not WriteTo, so no nested level can slip back into the indented layout.

The comments have to move with the behaviour. The remarks about nameless tags and attribute quoting currently sit on WriteTo, and they belong with the helpers that now do that work. The note on GetTextOrEvdefen says that WriteTo uses it, which would be only half true, and the header describes a single recursive rendering. HasChildren is a small private helper, so that both methods ask the same question before choosing between children and text.

A test should first pin the indented output for a three-level tree, exact breaks and spaces included, because that is where a slip in restructuring would show. The same tree should then be rendered compactly and compared with one literal string. Further cases worth holding are an element named "~empty~", a leaf with an empty text, which must still give a separate start and end tag, a text with an inner line break, which should come out the same in both forms, and a compact rendering into a builder that already has content.

@@ -1,7 +1,8 @@
 /*
  * Holds one XML element as a name, a text, parallel lists of attribute names and values, and child
- * nodes, and renders it with all its descendants into a DescriptionBuilder through a recursive
- * WriteTo that adds two spaces of indent per nesting level.
+ * nodes, and renders it with all its descendants into a DescriptionBuilder. WriteTo recurses with
+ * two spaces of indent per nesting level; WriteCompactTo recurses without adding any whitespace
+ * between tags.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     internal class XmlElementNode
     {
+        /// <summary>
+        /// An element of this name is rendered with tags that carry no name.
+        /// </summary>
+        private const string UnnamedElement = "~empty~";
+
         private string elementName;
         private string text;
         /// <summary>
@@ -78,7 +84,7 @@
 
         /// <summary>
         /// Blank text is returned unchanged; any other text goes through OperationHelper.Bq first.
-        /// WriteTo uses this for the content of elements that have no children.
+        /// Both renderings use this for the content of elements that have no children.
         /// </summary>
         public string GetTextOrEvdefen()
         {
@@ -115,6 +121,11 @@
             return children;
         }
 
+        private bool HasChildren()
+        {
+            return GetChildren().X() > 0;
+        }
+
         public XmlElementNode GetChild(int index)
         {
             return (XmlElementNode)children.W(index);
@@ -139,12 +150,9 @@
         }
 
         /// <summary>
-        /// The "\r\n" separator is sent first only when output.K() is positive. The name "~empty~"
-        /// is never sent, which leaves tags of "&lt;" followed by "&gt;" and "&lt;/" followed by
-        /// "&gt;". With children, each child is sent at indent plus two spaces and the closing tag
-        /// starts a new line at indent; without children, the text from GetTextOrEvdefen goes
-        /// straight before the closing tag. Attribute values that are not blank pass through Bq and
-        /// are wrapped in double quotes.
+        /// The "\r\n" separator is sent first only when output.K() is positive. With children, each
+        /// child is sent at indent plus two spaces and the closing tag starts a new line at indent;
+        /// without children, the text from GetTextOrEvdefen goes straight before the closing tag.
         /// </summary>
         public void WriteTo(string indent, DescriptionBuilder output)
         {
@@ -152,11 +160,53 @@
             {
                 output.Dt("\r\n");
             }
-            output.Dt(indent).Dt("<");
-            if (!GetElementName().Equals("~empty~"))
-            {
-                output.Dt(GetElementName());
-            }
+            output.Dt(indent);
+            WriteStartTag(output);
+            if (HasChildren())
+            {
+                for (int index = 0; index < GetChildren().X(); index++)
+                {
+                    GetChild(index).WriteTo(indent + "  ", output);
+                }
+                output.Dt("\r\n").Dt(indent);
+            }
+            else
+            {
+                output.Dt(GetTextOrEvdefen());
+            }
+            WriteEndTag(output);
+        }
+
+        /// <summary>
+        /// Sends the same tags, attributes and texts as WriteTo, in the same order, but adds no
+        /// line breaks and no indent, not even when output already holds something. As in WriteTo,
+        /// the text is sent only when there are no children.
+        /// </summary>
+        public void WriteCompactTo(DescriptionBuilder output)
+        {
+            WriteStartTag(output);
+            if (HasChildren())
+            {
+                for (int index = 0; index < GetChildren().X(); index++)
+                {
+                    GetChild(index).WriteCompactTo(output);
+                }
+            }
+            else
+            {
+                output.Dt(GetTextOrEvdefen());
+            }
+            WriteEndTag(output);
+        }
+
+        /// <summary>
+        /// Sends the opening tag with all attributes and no whitespace around it. Attribute values
+        /// that are not blank pass through Bq first; every value is wrapped in double quotes.
+        /// </summary>
+        private void WriteStartTag(DescriptionBuilder output)
+        {
+            output.Dt("<");
+            WriteTagName(output);
             for (int index = 0; index < GetAttrNames().X(); index++)
             {
                 string name = (string)attrNames.W(index);
@@ -169,28 +219,24 @@
                 output.Dt("\"").Dt(value).Dt("\"");
             }
             output.Dt(">");
-            if (GetChildren().X() > 0)
-            {
-                for (int index = 0; index < GetChildren().X(); index++)
-                {
-                    GetChild(index).WriteTo(indent + "  ", output);
-                }
-                output.Dt("\r\n").Dt(indent).Dt("</");
-                if (!GetElementName().Equals("~empty~"))
-                {
-                    output.Dt(GetElementName());
-                }
-                output.Dt(">");
-            }
-            else
-            {
-                output.Dt(GetTextOrEvdefen());
-                output.Dt("</");
-                if (!GetElementName().Equals("~empty~"))
-                {
-                    output.Dt(GetElementName());
-                }
-                output.Dt(">");
+        }
+
+        private void WriteEndTag(DescriptionBuilder output)
+        {
+            output.Dt("</");
+            WriteTagName(output);
+            output.Dt(">");
+        }
+
+        /// <summary>
+        /// The name "~empty~" is never sent, which leaves tags of "&lt;" followed by "&gt;" and
+        /// "&lt;/" followed by "&gt;" when there are no attributes.
+        /// </summary>
+        private void WriteTagName(DescriptionBuilder output)
+        {
+            if (!GetElementName().Equals(UnnamedElement))
+            {
+                output.Dt(GetElementName());
             }
         }
     }
